Armour tech descriptions can only state how much damage is removed, through `<amount>`. Text authors who want to say how much damage still gets through have no placeholder for it. Support `<taken>` for that percentage, always consistent with `<amount>`, and leave existing descriptions unchanged.

PopulateDescription lets the base class fill in the text and then replaces one token, `<amount>`, with the rounded percentage of damage removed. The class stores the opposite quantity, damageReductionMultiplier, which is the share of damage that remains. A description that wants to say "units take 80% damage" therefore has to hard-code the number, and that number goes stale as soon as the multiplier is tuned. The value is already at hand in this method, so this is the natural place to offer it.

I compute the reduction percentage once, keep it as an int, and fill `<taken>` with 100 minus that int. The obvious alternative is to round damageReductionMultiplier * 100f separately. That would make the agreement of the two numbers depend on how two float products happen to round, whereas subtracting from the rounded figure makes them add up to 100 by construction. The RoundToInt expression itself stays as it is, because a cast would turn the 19.999998 that 0.8 produces into 19.

With a multiplier of 0.8, the text "Blocks <amount>%, takes <taken>%" currently comes out as "Blocks 20%, takes <taken>%", with the second token left raw. It will become "Blocks 20%, takes 80%". With 0.625 the reduction is 37.5, which RoundToInt takes to 38, so `<taken>` gives 62. A multiplier above 1 gives a negative `<amount>` and a `<taken>` above 100, which is the right reading for a tech that increases damage.

A description without the new token gets the same result as before, since the extra Replace finds nothing. The base class probably does not use `<taken>` for something of its own, but that still has to be checked. The header comment mentions only the complement, so it should name both tokens. A test should pin down the 0.8 and 0.625 cases, a text with only `<amount>`, and a text that uses `<taken>` more than once.

@@ -1,7 +1,8 @@
 /*
  * Registers three armour techs in Techs.techs at load, one per workshop age, with each tier from
- * the second on requiring the one before. Each stores a damage multiplier whose complement the
- * description shows as a percentage. On save, that multiplier is written ahead of the base
+ * the second on requiring the one before. Each stores a damage multiplier, which the description
+ * can show as a percentage in two ways: <amount> is the part of the damage removed, and <taken>
+ * is the part that still gets through. On save, that multiplier is written ahead of the base
  * TechInfo data, and it is read back in the same place.
  */
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
 
 	protected override string PopulateDescription(string description)
 	{
-		// Shows the part removed. For 0.8, (1 - 0.8) * 100 comes out as about 19.999998 in float
+		// The part removed. For 0.8, (1 - 0.8) * 100 comes out as about 19.999998 in float
 		// arithmetic; RoundToInt turns that into 20, where a cast would give 19.
-		return base.PopulateDescription(description).Replace("<amount>", Mathf.RoundToInt((1f - damageReductionMultiplier) * 100f).ToString());
+		int removedPercent = Mathf.RoundToInt((1f - damageReductionMultiplier) * 100f);
+
+		// The part still taken comes from the rounded value above rather than from the multiplier,
+		// so that the two percentages always add up to 100 when a description shows both.
+		int takenPercent = 100 - removedPercent;
+
+		return base.PopulateDescription(description)
+			.Replace("<amount>", removedPercent.ToString())
+			.Replace("<taken>", takenPercent.ToString());
 	}
 
 	[RuntimeInitializeOnLoadMethod]
